The quiz helpers that turn a question's data into options, letters, correctness and true-or-false images quietly fall back when that data is odd. A question without an option accessory, an option list of the wrong kind, an answer index with no letter, an empty answer key, an answer that differs from the key only in case, or an unknown true-or-false mark all give a plausible result and leave no trace. Make each of these cases visible in the diagnostic output, with the values involved, so wrong statistics can be traced to their data. Results and exceptions must stay as they are.

The helpers in QuestionHelper sit between raw question data and what the statistics show, and each of them always has an answer ready. That suits the display, but it means bad data and good data look alike from outside. When a screen shows an empty option list or marks everybody wrong, nothing says whether the students, the answer key or the accessories are to blame. I want the helpers to say so at the point where they notice it.

GetRightOptions starts with an empty list and only replaces it when an accessory has OptionType or RichOptionType. If none matches, the caller receives that empty list, which looks the same as a matching accessory whose list happens to be empty. If several match, the walk from last to first overwrites the result each time, so all but the front one are dropped without a word. Counting matches in the loop is enough to tell these situations apart afterwards.

The same method casts Options to List<string>. A null passes through the cast and becomes the return value, while an object of another type raises an InvalidCastException. Neither outcome says which accessory caused it. I read the value into a local object, report its index and its actual type name when it is not a string list, and then perform the same cast on that local. The null is still returned when that match wins, and the exception still comes from the cast, but now there is a line before it.

FormatAnswer has two silent ranges. For true-or-false, index 0 gives the check mark and every other index the cross, so an index of 5 is indistinguishable from an ordinary 1. For the other types, 65 plus the index is converted to a character whatever the index is. Index 2 gives "C" as intended, but index 26 gives "[" and index -1 gives "@". Those strings are returned exactly as before; the new lines only report that the index has no letter from A to Z.

The order matters in that letter branch. An index below -65 makes the sum negative, and Convert.ToChar then throws an OverflowException. I therefore place the check ahead of the conversion, so the index is recorded even when the method never returns. In the true-or-false branch nothing can throw, and the check simply stands ahead of the assignment for the same reading order.

IsRightAnswer begins with result set to false and compares the characters of rightAnswer with the answer one at a time. With an empty key the loop body never runs, so every answer is wrong. A missing key and a wrong answer are very different problems for someone reading a correct rate, so an empty key gets its own warning. A null key still fails on rightAnswer.Length as it does now, but the warning is written first.

The comparison in that loop is exact, so 'b' against "ABD" is false although 'B' against the same key is true. That may well be intended and I do not change it. It is still worth reporting, because an answer that fails only on letter case points at a formatting mismatch between the two sources rather than at a student's mistake. The check asks for no exact match and a match when case is ignored, using an ordinal comparison, so 'C' against "ABD" stays quiet.

FormatAnswerImageType only tests for the check mark inside its true-or-false branch. Any other text is treated as a cross, so a right answer given as "T" yields CrossRight, just as a proper cross does. The new condition compares with both marks, using the same StringComparison as the code beneath it, and reports the text when it is neither. A null answer is reported as well, appearing as an empty pair of quotes. The choice of image that follows is untouched.

For the output I use TraceSource from System.Diagnostics. These lines show no logger that I could call, and bringing in a logging library for one static class would be out of proportion. Plain Debug.WriteLine would be simpler, but its calls vanish from builds without the DEBUG symbol, and odd question data is most likely to turn up in a release build. A named source can also be given listeners and a level in the application's configuration, and it reaches an attached debugger through the default listener.

Throwing an exception for bad data would be the stricter alternative, and in some of these methods arguably the cleaner one. It would turn a slightly wrong statistic into a failed screen, though, and callers probably rely on getting something displayable back. Correcting the data, such as matching without regard to case, would change who is counted as right. Neither belongs in work whose purpose is to make the situation visible.

Severity needs some thought. A question without an option accessory may be perfectly normal for some kinds, and plain and rich options side by side may be deliberate, so both go out as information. The other cases do not fit what the helper can express and go out as warnings. The source is created at information level so that both kinds appear by default, and whoever finds the informational ones too chatty can raise the level to warnings in configuration.

Each case carries its own event id, so a listener can filter on one kind without parsing text. I add no suppression of repeats. If a caller checks every answer against the same empty key, the same warning appears for each of them, which is acceptable because ordinary data writes nothing at all. The messages contain indexes, counts, types and answers only, never a name or anything else that identifies a student.

The TraceEvent calls are compiled in only when the TRACE symbol is defined. Usual project templates define it for both debug and release, and this project probably does too, but that still has to be checked in the build settings. The new constants and the source are private to QuestionHelper, and the signatures stay the same, so callers compile as they do today. The comment at the top of the file gains a sentence about the trace output, since that is now part of what the helpers do.

A test should attach a listener to the source named QuestionHelper and check results and events together. Index 26 for a lettered question should return "[" with one warning that holds 26, while index 25 returns "Z" and writes nothing. 'b' against "ABD" should be false with the letter case warning, and 'C' false in silence. A question whose accessories contain no options should return an empty list with one informational event. A foreign option type should write its warning and still throw InvalidCastException.

@@ -2,10 +2,12 @@
  * Holds the view models for quiz answer and ranking statistics. Helpers turn a question's data
  * into option lists, display letters, correctness checks and true-or-false image kinds.
  * AnswerStatisticInfo notifies bindings when its main values change; RankStatisticInfo is a plain
- * data holder.
+ * data holder. The helpers write a trace event when question data does not fit what they can
+ * express; the result they return does not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -73,6 +75,25 @@
 
     public static class QuestionHelper
     {
+        // Event ids of the trace output, so that a listener can filter on one kind of odd data.
+        private const int NoOptionListEvent = 1;
+        private const int SeveralOptionListsEvent = 2;
+        private const int UnusableOptionListEvent = 3;
+        private const int AnswerIndexEvent = 4;
+        private const int EmptyAnswerKeyEvent = 5;
+        private const int AnswerCaseEvent = 6;
+        private const int AnswerMarkEvent = 7;
+
+        // Letters from A to Z that an answer index can stand for.
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Reports question data that the helpers can only answer with a fallback. Level and
+        /// listeners can be set under this name in the application's configuration file.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("QuestionHelper", SourceLevels.Information);
+
         /// <summary>
         /// Walks the accessories from last to first and overwrites the result at each option-type
         /// match, so the match nearest the front wins. Returns an empty list when nothing matches;
@@ -81,13 +102,37 @@
         public static List<string> GetRightOptions(this QuestionVo vo)
         {
             List<string> options = new List<string>();
+            int matchCount = 0;
             for (int i = vo.Accessories.Count() - 1; i >= 0; i--)
             {
                 if (((AccessoryVo)vo.Accessories.ElementAt(i)).Type == AccessoryVo.OptionType ||
                     ((AccessoryVo)vo.Accessories.ElementAt(i)).Type == AccessoryVo.RichOptionType)
                 {
-                    options = (List<string>)vo.Accessories.ElementAt(i).Options;
-                }
+                    matchCount++;
+                    object rawOptions = vo.Accessories.ElementAt(i).Options;
+                    if (!(rawOptions is List<string>))
+                    {
+                        // Null passes through the cast below; any other type makes it throw.
+                        _trace.TraceEvent(TraceEventType.Warning, UnusableOptionListEvent,
+                            "Option accessory at index {0} holds {1} instead of a string list.",
+                            i, rawOptions == null ? "null" : rawOptions.GetType().FullName);
+                    }
+                    options = (List<string>)rawOptions;
+                }
+            }
+
+            // Both cases can be legitimate for some questions, so they are no warnings.
+            if (matchCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, NoOptionListEvent,
+                    "None of the {0} accessories holds options; accessory types: [{1}].",
+                    vo.Accessories.Count(),
+                    string.Join(", ", vo.Accessories.Select(a => ((AccessoryVo)a).Type)));
+            }
+            else if (matchCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Information, SeveralOptionListsEvent,
+                    "{0} accessories hold options; only the first of them is used.", matchCount);
             }
             return options;
         }
@@ -98,10 +143,21 @@
             // True-or-false uses index 0 for "√" and any other index for "×".
             if (questionType == QuestionType.TrueOrFalse)
             {
+                if (index != 0 && index != 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, AnswerIndexEvent,
+                        "True-or-false answer index {0} is neither 0 nor 1; it is shown as a cross.", index);
+                }
                 result = index == 0 ? "√" : "×";
             }
             else
             {
+                // Reported before the conversion, which throws when the sum is no character code.
+                if (index < 0 || index >= LetterCount)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, AnswerIndexEvent,
+                        "Answer index {0} has no letter from A to Z; question type: {1}.", index, questionType);
+                }
                 // 65 is the character code of 'A', so index 0 gives "A" and index 2 gives "C".
                 result = Convert.ToChar(65 + index).ToString();
             }
@@ -115,6 +171,19 @@
         public static bool IsRightAnswer(char answer, string rightAnswer)
         {
             bool result = false;
+            if (string.IsNullOrEmpty(rightAnswer))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EmptyAnswerKeyEvent,
+                    "There is no right answer to check answer '{0}' against.", answer);
+            }
+            else if (rightAnswer.IndexOf(answer) < 0 &&
+                     rightAnswer.IndexOf(answer.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // The comparison below is exact, so this answer counts as wrong.
+                _trace.TraceEvent(TraceEventType.Warning, AnswerCaseEvent,
+                    "Answer '{0}' differs from right answer '{1}' only in letter case.", answer, rightAnswer);
+            }
+
             for (int index = 0; index < rightAnswer.Length; index++)
             {
                 if (rightAnswer.ElementAt(index) == answer)
@@ -136,6 +205,14 @@
 
             if (type == QuestionType.TrueOrFalse)
             {
+                if (!string.Equals(answer, "√", StringComparison.CurrentCultureIgnoreCase) &&
+                    !string.Equals(answer, "×", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Everything but "√" gets a cross image below, whatever the text is.
+                    _trace.TraceEvent(TraceEventType.Warning, AnswerMarkEvent,
+                        "True-or-false answer '{0}' is no known mark; it gets a cross image.", answer);
+                }
+
                 if (isRightAnswer)
                 {
                     if (!string.Equals(answer, "√", StringComparison.CurrentCultureIgnoreCase))
